The SetUp method of UnionTerritoyInfoPanel is long and repetitive. Six labels each repeat the same null check around a single text assignment, and the capture-status handling sits in the middle of them. That handling also shows the banner and then hides it again when the state is Normal. Please simplify the method so that it reads as a short sequence of steps and the banner's visibility is decided once. All texts, sprites and final visibility must stay as they are, unassigned widgets must still be skipped, and the public members must not change. The only accepted difference is that a Normal territory no longer activates its banner briefly.

SetUp does two kinds of work in one body. Most of it fills labels, and each label costs four or more lines: a null check, braces and one assignment to text. In between sits the capture-status banner, which has real branching. The label blocks differ only in the widget and the text, so the one part that deserves attention is buried among blocks that do not.

The repetition covers six labels: m_uilabelligeancename, m_uilabelrich, m_uilabelterritorygoldpool, m_uilabelterritoryproduction, m_uilabelcansacknum and m_uiMaxPrice. Each of them follows the same rule, namely that an unassigned label is skipped and an assigned one gets its text. I want that rule written once, because today anyone who adds another figure to the panel has to copy the block again and remember the check.

The banner has a different awkwardness. The present code calls FastSetActive with true before it looks at the state, and the Normal case then calls FastSetActive with false. The decision about visibility is therefore split between the line above the switch and the last case inside it. A comment has to explain how the two fit together, which suggests that the code should state the rule directly.

For the labels I add a small private helper, SetTextIfBound, which takes the UILabel and a Func<string>. It returns at once when the label is null, and otherwise assigns the result of the function. System is evidently already imported, since the present plunderable line uses Math.Floor without a qualifier, so Func should need no new using directive.

The simpler signature would take a finished string, and I considered it first. It would change when the text is computed, though. Today a panel without m_uilabelterritoryproduction never reaches DragonVeinWarConfigData.GetData() for the production text, because the null check comes first. With a string parameter, the caller would evaluate that lookup before the helper could skip it, so a missing configuration could fail on a label that is not even assigned. Passing a function keeps the evaluation behind the check.

Another candidate is a helper that takes a text id and a value and calls CTools.GetTextByStrID itself. It does not fit all six labels, because the max price is a plain signMoney.ToString() and the name is looked up without an extra argument. It would also force me to choose a common parameter type for values whose types differ, since the plunderable amount is passed as a string and the production figure as a numeric sum. Leaving each GetTextByStrID call as it stands avoids any question about how the arguments are converted.

The price of the function parameter is a closure over info and a delegate for each label on every SetUp call. SetUp fills a panel and is probably not called every frame, so I accept that. If it turns out to run in a hot loop, the choice should be checked again, but nothing in these lines points that way.

For the banner I move the whole block into a private method, SetUpCaptureBanner, which receives info. It returns early when m_uiLabelLigeanceDesc is null, reads info.state once, and makes a single FastSetActive call whose argument is true for every state except Normal. The switch then only chooses sprites, so the Normal case has nothing left to do and disappears. I keep the switch rather than turning the ids into a table, because three cases with literal ids are easier to read than a lookup that needs its own fallback.

With a state of Normal, the present lines call FastSetActive with true and then with false, and the banner ends up hidden. Under the new lines the same state gives one call with false, and the banner is hidden as well. With a state of War, both versions call FastSetActive with true and then set icon 91204355. Occupation and Attacking likewise keep 91204354 and 91204535.

The Normal case is the only place where something observable differs. Activating a game object in Unity runs OnEnable on its components, and deactivating it runs OnDisable, so a banner that is already hidden probably goes through both today on each refresh. Afterwards it simply stays hidden. I see no sign that anything depends on that short activation, but a component attached to the banner in a prefab could, so the prefabs are worth a quick check.

A state outside the four named ones needs care. Today it leaves the banner visible with whatever sprite it already has, because the true call comes first and no case matches. Comparing against Normal preserves this, since any other value yields true and the switch still has no default. Had I listed the three visible states instead, an unknown state would hide the banner, which is a different result. I move the comment along with the code and reword it, because the old text describes showing first and hiding later.

The figures themselves do not change. For a currBoom of 100, a produce_coefficient of 0.5 and a prosperity of 50, the power is 10 and the production text receives 60, both before and after. For a currMoney of 1234 and a plunder_percent of 0.1, Math.Floor gives 123 in both versions. The expressions keep their casts and rounding and only move inside a lambda. The max price is also still written regardless of showMaxPrice, because that flag only drives the SetActive call on its parent.

Callers need no change. Three designer classes call Init and then SetUp on this panel, and they pass either true or false for showMaxPrice. The signature of SetUp and its default argument stay as they are, and a null info still returns before any label is touched. Both new methods are private, so the panel gains no public surface that others could start to rely on.

A test should pin down the banner first: hidden for Normal, visible with the right icon for Occupation, War and Attacking, and visible with its previous sprite for an unknown state. It should also cover a Normal territory followed by a War one on the same panel, so that the banner comes back. For the labels, one case with every label assigned should compare the six texts, and another should leave m_uilabelterritoryproduction and m_uilabelcansacknum unassigned and confirm that SetUp completes and still fills the others.

@@ -63,6 +63,16 @@
         {
             base.Release();
         }
+        private static void SetTextIfBound(UILabel label,Func<string> getText)
+        {
+            // The text is only computed for a label that is assigned, so an unassigned one costs
+            // no text or config lookup.
+            if(label==null)
+            {
+                return;
+            }
+            label.text = getText();
+        }
         public void SetUp(CUnionTerritoyInfo info,bool showMaxPrice = false)
         {
             // A null info leaves every widget as it was.
@@ -74,57 +84,18 @@
             {
                 SetIcon(m_uiTextureTerritoryIcon,info.TerritoryData.BigIcon);
             }
-            if(m_uilabelligeancename!=null)
-            {
-                m_uilabelligeancename.text = CTools.GetTextByStrID(info.TerritoryData.Name);
-            }
-            if(m_uiLabelLigeanceDesc!=null)
-            {
-                // The banner is made visible first, then each capture state picks its sprite and
-                // Normal hides it. A state outside these four keeps it visible with whatever
-                // sprite it already had.
-                ToolsForUI.FastSetActive(m_uiLabelLigeanceDesc,true);
-                E_DragonVeinTerritoryCaptureStatus status = info.state;
-                switch(status)
-                {
-                    //被占领
-                    case E_DragonVeinTerritoryCaptureStatus.Occupation:
-                        SetIcon(m_uiLabelLigeanceDesc,91204354);
-                    	break;
-                    case E_DragonVeinTerritoryCaptureStatus.War:
-                        SetIcon(m_uiLabelLigeanceDesc,91204355);
-                        break;
-                    case E_DragonVeinTerritoryCaptureStatus.Attacking:
-                        SetIcon(m_uiLabelLigeanceDesc,91204535);
-                        break;
-                    //常规状态
-                    case E_DragonVeinTerritoryCaptureStatus.Normal:
-                        ToolsForUI.FastSetActive(m_uiLabelLigeanceDesc,false);
-                        break;
-                }
-            }
-            if(m_uilabelrich!=null)
-            {
-                m_uilabelrich.text = CTools.GetTextByStrID(90162213,info.currBoom);
-            }
+            SetTextIfBound(m_uilabelligeancename,() => CTools.GetTextByStrID(info.TerritoryData.Name));
+            SetUpCaptureBanner(info);
+            SetTextIfBound(m_uilabelrich,() => CTools.GetTextByStrID(90162213,info.currBoom));
             //国战实时接受信息表示领地当前拥有财富！！！
-            if(m_uilabelterritorygoldpool!=null)
-            {
-                m_uilabelterritorygoldpool.text = CTools.GetTextByStrID(90162215,info.currMoney);
-            }
+            SetTextIfBound(m_uilabelterritorygoldpool,() => CTools.GetTextByStrID(90162215,info.currMoney));
             // For example, currBoom 100 and produce_coefficient 0.5 give a pow of 10, truncated to
             // int. With base prosperity 50 the label shows 60.
-            if(m_uilabelterritoryproduction!=null)
-            {
-                //领地产量表示基础产量+倍数产量
-                m_uilabelterritoryproduction.text = CTools.GetTextByStrID(90162214,info.TerritoryData.prosperity + (int)(Mathf.Pow(info.currBoom,DragonVeinWarConfigData.GetData().produce_coefficient)));
-            }
-            if(m_uilabelcansacknum!=null)
-            {
-                // The plunderable amount is currMoney times plunder_percent rounded down, e.g.
-                // 1234 * 0.1 = 123.4 shows 123.
-                m_uilabelcansacknum.text = CTools.GetTextByStrID(90162216,Math.Floor(info.currMoney*DragonVeinWarConfigData.GetData().plunder_percent).ToString());
-            }
+            //领地产量表示基础产量+倍数产量
+            SetTextIfBound(m_uilabelterritoryproduction,() => CTools.GetTextByStrID(90162214,info.TerritoryData.prosperity + (int)(Mathf.Pow(info.currBoom,DragonVeinWarConfigData.GetData().produce_coefficient))));
+            // The plunderable amount is currMoney times plunder_percent rounded down, e.g.
+            // 1234 * 0.1 = 123.4 shows 123.
+            SetTextIfBound(m_uilabelcansacknum,() => CTools.GetTextByStrID(90162216,Math.Floor(info.currMoney*DragonVeinWarConfigData.GetData().plunder_percent).ToString()));
             if(m_uilabelterritoryspecialty!=null)
             {
                 // Only a found item sets the icon. The looked-up item stays in specialty for
@@ -140,9 +111,31 @@
             CTools.SetActive(m_uiMaxPriceGo, showMaxPrice);
             // The price text is written even when its parent is hidden, so the hidden value stays
             // current.
-            if(m_uiMaxPrice != null)
+            SetTextIfBound(m_uiMaxPrice,() => info.signMoney.ToString());
+        }
+        private void SetUpCaptureBanner(CUnionTerritoyInfo info)
+        {
+            if(m_uiLabelLigeanceDesc==null)
             {
-                m_uiMaxPrice.text = info.signMoney.ToString();
+                return;
+            }
+            // Only Normal hides the banner. The other three capture states pick their sprite, and
+            // a state outside these four keeps the banner visible with whatever sprite it already
+            // had.
+            E_DragonVeinTerritoryCaptureStatus status = info.state;
+            ToolsForUI.FastSetActive(m_uiLabelLigeanceDesc,status != E_DragonVeinTerritoryCaptureStatus.Normal);
+            switch(status)
+            {
+                //被占领
+                case E_DragonVeinTerritoryCaptureStatus.Occupation:
+                    SetIcon(m_uiLabelLigeanceDesc,91204354);
+                    break;
+                case E_DragonVeinTerritoryCaptureStatus.War:
+                    SetIcon(m_uiLabelLigeanceDesc,91204355);
+                    break;
+                case E_DragonVeinTerritoryCaptureStatus.Attacking:
+                    SetIcon(m_uiLabelLigeanceDesc,91204535);
+                    break;
             }
         }
         public void DisplayTips(GameObject go)
